The image cache can claim that a content copy is up to date when it is not. If two different working copies are processed to the same content copy path, both are remembered as done, although the file on disk holds only the later result. Asking about the first one then answers that no processing is needed, and the wrong picture stays in place. A content copy should count as done only for the working copy it was last made from. Where already saved data names several sources for one content copy, those images should simply be processed again.

The cache answers one question: does this content copy already hold the result I would produce now? NeedProcessImage answers it by searching _cache for any entry whose content-copy path, working-copy path and width all fit. If there is one, the caller is told that the work can be skipped. That is right only if every entry in the list still describes what is on disk.

MarkImageAsProcessed breaks that assumption. It looks for an existing entry by both paths, and when the pair is new it takes the cacheInfo == null branch and creates another one. An older entry with the same content-copy path but a different working copy is left alone. Yet a content-copy path names one file, and processing a second source into it presumably overwrites what the first one left there. From then on the older entry describes a result that is gone.

Take working copies a.png and b.png, both going to out.png, with 500 as both the requested and the recorded width so that the width test is not at issue. After marking a.png and then b.png, the list holds two entries for out.png. NeedProcessImage for a.png at 500 finds the first of them and returns false, although out.png was last made from b.png. With the new lines the second mark finds the entry for out.png and sets its working copy to b.png. The same question about a.png finds that entry, sees a different source and returns true, while the question about b.png still returns false.

The cause is the choice of key. The pair is treated as the identity of an entry, but what can be fresh or stale is the content copy alone; the working copy and the width are facts about it. So I make the content-copy path the key. A small lookup, findByContentCopy, returns the single entry for a content copy or null, and both the query and the mark go through it, so the two cannot drift apart about what identifies an entry.

In the mark this needs very little else. The assignments after the lookup already write the width and both paths into whichever entry was found, so reusing the entry for the content copy replaces its source as a matter of course. Marking the same pair again at another width behaves as before: the one entry gets the new width. I add a comment at the assignments, because overwriting the working copy is now the point of them and no longer a harmless repetition.

I consider keeping pairs and removing rival entries on each mark. That gives the same answers, but it needs a removal step beside the lookup and leaves the query free to match on a pair, which hides the rule. I also consider a dictionary keyed by content-copy path. It would be quicker to search, but it needs a comparer that agrees with EqualsNoCase, and it would turn a null path into an exception at the key. The list with EqualsNoCase keeps the comparison exactly as it is today, so I stay with it.

Saved data needs attention too. Settings written under the old rule may contain several lines for one content copy, and loading adds an entry for each line that has three fields. If I left that as it is, findByContentCopy would return the first of them, which may be the stale one, and the fault would survive for existing projects until that content copy happened to be marked again.

It is tempting to let the last such line win, but the order of the lines does not tell which source came last. Marking a.png, then b.png, then a.png again finds the first entry and updates it in place, so the entry for b.png still stands last although out.png now comes from a.png. Neither line can be trusted. dropAmbiguousEntries therefore discards every entry whose content-copy path occurs more than once. The price is one extra round of processing for those images, which is the safe side to err on, and the next mark records a single clean entry.

The filter builds a new list and assigns it to _cache only when it is complete, so the counting inside the condition always runs over the full set that was loaded. It compares each entry with all the others, which is quadratic, but it runs once per load, and the query and the mark already scan the list linearly for every image. The stored form is not affected: a line is still read as working-copy path, content-copy path and width, and unambiguous data loads to the same entries in the same order.

The case without a loaded project must keep its answer. Today a null _cache is replaced by an empty list, so the query returns true. findByContentCopy returns null when _cache is null, and the query treats a missing entry as a need to process, so the result is the same. The mark calls the lookup only inside its own check for a non-null cache. The two comparisons and the isCloseEnough call receive the same values as before, and the log text in the branch is untouched.

One consequence deserves naming. If a caller really does alternate between two sources for one content copy, every switch now triggers processing where it was skipped before. That is correct, since each switch needs a different file content, but it may make a publishing run slower for such a project. Whether any caller works that way still has to be checked; I expect it to be rare.

A test should mark two working copies for one content copy and assert that the first needs processing and the second does not, then mark the first again and assert the reverse. It should repeat this with the content-copy path in different letter case. Another should load settings text with two lines for out.png and one for other.png, and assert that both out.png sources need processing while other.png is still skipped. A last one should mark one source to two different content copies and assert that both stay remembered.

@@ -1,6 +1,7 @@
 /*
- * Remembers the width at which each image was last processed, for each pair of working-copy and
- * content-copy paths, so a caller can skip work that is already done. The entries sit in _cache,
+ * Remembers, for each content-copy path, the working copy it was last made from and the width at
+ * which that image was processed, so a caller can skip work that is already done. Processing
+ * another working copy to the same content copy replaces the entry. The entries sit in _cache,
  * which checkLoad fills lazily from the project's dynamic settings as tab-separated lines.
  * writeBack stores them after every mark, and flush also flushes the settings when the project
  * raises Closing. Callers ask NeedProcessImage before processing and call MarkImageAsProcessed
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Null until checkLoad runs with a loaded project; ClearCache sets it back to null, so the
-        /// next call reloads from the settings.
+        /// next call reloads from the settings. Holds at most one entry per content-copy path,
+        /// because the file at that path can only hold the result that was written last.
         /// </summary>
         private List<CacheInfo> _cache;
 
@@ -63,10 +65,13 @@
         {
             checkLoad();
 
-            // Paths compare case-insensitively, and the stored width must also be close enough to
-            // the requested maximum. A null cache is treated as empty, which makes the answer
-            // true.
-            if ((_cache ?? new List<CacheInfo>()).FirstOrDefault(c => c.ContentCopyFilePath.EqualsNoCase(contentCopyFilePath) && c.WorkingCopyFilePath.EqualsNoCase(workingCopyFilePath) && isCloseEnough(c.ImageWidthInPixel, maxWidthInPixel)) == null)
+            // The content copy must have been made last from this very working copy, and the stored
+            // width must also be close enough to the requested maximum. Paths compare
+            // case-insensitively. Without a cache no entry is found, which makes the answer true.
+            CacheInfo cacheInfo = findByContentCopy(contentCopyFilePath);
+            if (cacheInfo == null ||
+                !cacheInfo.WorkingCopyFilePath.EqualsNoCase(workingCopyFilePath) ||
+                !isCloseEnough(cacheInfo.ImageWidthInPixel, maxWidthInPixel))
             {
                 LogCentral.Current.LogInfo(string.Format("NeedProcessImage: HAS to process image '{0}' to '{1}', max width: '{2}'.", workingCopyFilePath, contentCopyFilePath, maxWidthInPixel));
                 return true;
@@ -96,19 +101,17 @@
 
             if (_cache != null)
             {
-                // Looks up by path pair only and ignores width, so marking a pair again overwrites
-                // its width instead of adding a second entry.
-                CacheInfo cacheInfo =
-                    _cache.FirstOrDefault(
-                        c =>
-                        c.ContentCopyFilePath.EqualsNoCase(contentCopyFilePath) &&
-                        c.WorkingCopyFilePath.EqualsNoCase(workingCopyFilePath));
+                // Looks up by content copy only and ignores working copy and width, so marking a
+                // content copy again overwrites its entry instead of adding a second one.
+                CacheInfo cacheInfo = findByContentCopy(contentCopyFilePath);
                 if (cacheInfo == null)
                 {
                     cacheInfo = new CacheInfo();
                     _cache.Add(cacheInfo);
                 }
 
+                // A reused entry may name another working copy. That one is forgotten here, since
+                // its result has just been replaced.
                 cacheInfo.ImageWidthInPixel = imageWidthInPixel;
                 cacheInfo.WorkingCopyFilePath = workingCopyFilePath;
                 cacheInfo.ContentCopyFilePath = contentCopyFilePath;
@@ -164,8 +167,41 @@
                                 });
                         }
                     }
+
+                    // Older settings may name several working copies for one content copy.
+                    dropAmbiguousEntries();
                 }
             }
+        }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the entry for the given content copy, or null if there is none or if the cache
+        /// is not loaded.
+        /// </summary>
+        private CacheInfo findByContentCopy(string contentCopyFilePath)
+        {
+            if (_cache == null) return null;
+
+            return _cache.FirstOrDefault(c => c.ContentCopyFilePath.EqualsNoCase(contentCopyFilePath));
+        }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Removes all entries whose content-copy path occurs more than once. The order of the
+        /// entries does not tell which of them was processed last, so none of them can be trusted
+        /// and the images have to be processed again.
+        /// </summary>
+        private void dropAmbiguousEntries()
+        {
+            // ToList finishes before the assignment, so the count always sees the full list.
+            _cache =
+                _cache.Where(
+                    c =>
+                    _cache.Count(other => other.ContentCopyFilePath.EqualsNoCase(c.ContentCopyFilePath)) == 1)
+                    .ToList();
         }
 
         // ----------------------------------------------------------------------
